The header of these tests promises that results do not depend on which way the wall was drawn, but only the theories try both directions. The cases for split points around and between inserts, for finding an insert and moving a point off it, and for filtering points by gap all measure on the forward wall only. A mistake that mixes up left and right, or start and end, on a wall drawn backward would go unnoticed there. Cover those behaviours on a reversed wall too, keep every existing check, and make the header say what is covered.

The header says the theories run both drawing directions and concludes that results must not depend on which way the wall was drawn. That conclusion is wider than its support. The checks at the end of the split point, neighbour, insert lookup and gap tests all build their inserts and points from Forward, which is new Wall(false). Where they pass a direction, it is XYZ.BasisX. Nothing in those places exercises a wall that runs toward negative X.

This matters because these are the behaviours where direction has the most room to go wrong. Left and right are meaningful only relative to the way the line runs. On the forward wall the left side of an insert is also the side with the smaller X, so code that compared raw X values would look right. On the reversed wall the left side has the larger X, and the shortcut falls apart.

The side flags show it well. Take a door from 5 to 7 with a split distance of 0.5 and leftOriginal false. The forward check expects 7.5, and an implementation that called the lower X "left" would pass it. On the reversed wall the door covers x=13 to x=15, and position 7.5 is x=12.5. The same faulty implementation would suppress the point beyond x=13 and return 4.5 instead. With the present checks that mistake goes through; a reversed case expecting 7.5 catches it. I also want the mirrored flag, rightOriginal false, giving 4.5, so the two sides are pinned as a pair.

The wall ends deserve the same care. A door from 0.5 to 2 puts its left point at position 0, which on the reversed wall is x=20, and only 2.5 should remain. A door from 19 to 21 puts its right point at position 21.5, which is x=-1.5, and only 18.5 should remain. These two cases swap which end of the X axis does the limiting, so a bound applied to the wrong end shows up immediately.

For neighbours, the interesting input is the pair whose gap equals the sum of both distances. A door from 5 to 7 with 0.4 and a window from 8 to 10 with 0.6 share the point 7.4, or x=12.6 on the reversed wall. The first insert should give 4.6 and 7.4, and the second, knowing its previous neighbour, should give only 10.6. A window starting at 7.5 leaves too little room, so the first insert keeps just 4.6. If previous and next were confused by direction, the shared point would be doubled or lost.

The lookup takes a comparer and a direction as well as the two wall ends, so all of them have to be reversed together. I take the direction from the wall itself instead of writing a negated axis again. Position 7.9 should still find the door and 8.1 the window, with the index moving to 1. Moving a point is equally direction-bound: 6.5 is nearer the side at 7 and goes to 9, while 5.5 goes to 3. In X terms the first moves from 13.5 to 11, which is downward, where the forward wall moves it upward.

In the gap case I deliberately choose quarters and eighths. The forward check uses 9.9 with a gap of 0.2, and turning such decimals into x=20 minus the position may bring rounding noise exactly where touching and overlapping are told apart. With a gap of 0.5, the point 4.75 covers 4.5 to 5.0 and only touches the door, 4.875 reaches 5.125 and overlaps it, and 9.75 ends exactly at the system opening at 10. Those numbers are exact in either direction, so a failure means a wrong rule and not a stray last digit.

I considered turning the existing facts into theories with a reversed argument. That would be uniform, but it would rewrite almost every assertion, including the decimal touching cases, for the sake of a handful of direction-sensitive ones. Separate facts leave the current checks exactly as they are, and a failing name says at once that the reversed wall is at fault. The price is some repeated set-up, which I accept because the inserts are short and readable in place.

The support needed is tiny. Wall already takes a reversed flag, and Forward is a shared static instance, so a sibling instance for the other direction fits the same pattern. Expected values stay in positions from the wall's start, which lets the reader compare a reversed case with its forward counterpart number for number.

The header sentence has to change too, since the theories will no longer be the only place where a reversed wall appears. One thing still has to be checked: the utility probably handles both directions, as its parameters suggest, but if a reversed case fails, the expectation should stand and the utility should be corrected.

@@ -5,8 +5,9 @@
  * points are placed around each insert while taking its neighbours and the wall's ends into
  * account. After that, points are moved off or matched to inserts, and points whose gaps would hit
  * an insert are filtered out. The nested Wall class lets each case be written in positions along a
- * 20 ft wall. The theories run both drawing directions, so results must not depend on which way
- * the wall was drawn.
+ * 20 ft wall. The theories run both drawing directions, and the main split point, lookup and gap
+ * cases are repeated on a reversed wall, so results must not depend on which way the wall was
+ * drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,7 @@
         }
 
         private static readonly Wall Forward = new Wall(false);
+        private static readonly Wall Backward = new Wall(true);
 
         private static FamilyInstanceInformation Family(Wall wall, BuiltInCategory category, double from, double to) =>
             new FamilyInstanceInformation { Category = new Category(category), OpeningOutline = wall.Box(from, to) };
@@ -183,6 +185,22 @@
         }
 
         [Fact]
+        public void SplitPointsAround_KeepTheirSidesAndWallEnds_OnAReversedWall()
+        {
+            List<XYZ> Around(HostInsert insert) => HostObjectInsertUtils.GetSplitPointsAroundHostInsert(insert, null, null, Backward.Line);
+
+            // The left side is the one with the larger X here: 4.5 is x=15.5 and 7.5 is x=12.5.
+            Assert.Equal(new[] { 4.5, 7.5 }, Backward.Positions(Around(Backward.Insert(5, 7, InsertCategory.Door, 0.5))));
+            // The dropped points are the one on the wall's start at x=20 and the one past its end
+            // at x=-1.5.
+            Assert.Equal(new[] { 2.5 }, Backward.Positions(Around(Backward.Insert(0.5, 2, InsertCategory.Door, 0.5))));
+            Assert.Equal(new[] { 18.5 }, Backward.Positions(Around(Backward.Insert(19, 21, InsertCategory.Door, 0.5))));
+            // Each side flag suppresses the point on its own side only.
+            Assert.Equal(new[] { 7.5 }, Backward.Positions(Around(Backward.Insert(5, 7, InsertCategory.Door, 0.5, leftOriginal: false))));
+            Assert.Equal(new[] { 4.5 }, Backward.Positions(Around(Backward.Insert(5, 7, InsertCategory.Door, 0.5, rightOriginal: false))));
+        }
+
+        [Fact]
         public void SplitPointsBetweenNeighbours_AreAddedOnce_WhenTheSpansAreExactlyBothDistancesApart()
         {
             // The first insert's right point is 7 + 0.4 = 7.4. The exact insert starts at 8 - 0.6
@@ -205,6 +223,20 @@
             // The near neighbour leaves too little room, so no point goes between them and only
             // the left point 4.6 remains.
             Assert.Equal(new[] { 4.6 }, Forward.Positions(HostObjectInsertUtils.GetSplitPointsAroundHostInsert(first, null, near, Forward.Line)));
+        }
+
+        [Fact]
+        public void SplitPointsBetweenNeighbours_AreAddedOnce_OnAReversedWall()
+        {
+            var first = Backward.Insert(5, 7, InsertCategory.Door, 0.4);
+            var exact = Backward.Insert(8, 10, InsertCategory.Window, 0.6);
+            var near = Backward.Insert(7.5, 9, InsertCategory.Window, 0.6);
+
+            // The shared point 7.4 (x=12.6) comes from the first insert and is not repeated by the
+            // exact one. The near neighbour leaves no room for it.
+            Assert.Equal(new[] { 4.6, 7.4 }, Backward.Positions(HostObjectInsertUtils.GetSplitPointsAroundHostInsert(first, null, exact, Backward.Line)));
+            Assert.Equal(new[] { 10.6 }, Backward.Positions(HostObjectInsertUtils.GetSplitPointsAroundHostInsert(exact, first, null, Backward.Line)));
+            Assert.Equal(new[] { 4.6 }, Backward.Positions(HostObjectInsertUtils.GetSplitPointsAroundHostInsert(first, null, near, Backward.Line)));
         }
 
         [Fact]
@@ -246,6 +278,23 @@
         }
 
         [Fact]
+        public void IntersectingInsert_IsFound_AndThePointMovesToTheNearerSide_OnAReversedWall()
+        {
+            var inserts = new List<HostInsert> { Backward.Insert(5, 7, InsertCategory.Door, 2), Backward.Insert(8, 10, InsertCategory.Window, 1.5) };
+            var comparer = new XYZ_ByDirectionComparer(Backward.Direction);
+            HostInsert Find(double position, ref int index) =>
+                HostObjectInsertUtils.GetIntersectingHostInsert(inserts, ref index, Backward.At(position), comparer, Backward.Direction, Backward.At(0), Backward.At(20));
+
+            int index = 0;
+            Assert.Same(inserts[0], Find(7.9, ref index));
+            Assert.Same(inserts[1], Find(8.1, ref index));
+            Assert.Equal(1, index);
+            // 6.5 (x=13.5) moves on along the wall to 9 (x=11), and 5.5 moves back to 3 (x=17).
+            Assert.Equal(new[] { 9.0 }, Backward.Positions(new[] { HostObjectInsertUtils.GetModifiedPointByHostInsert(Backward.At(6.5), inserts[0], Backward.Direction) }));
+            Assert.Equal(new[] { 3.0 }, Backward.Positions(new[] { HostObjectInsertUtils.GetModifiedPointByHostInsert(Backward.At(5.5), inserts[0], Backward.Direction) }));
+        }
+
+        [Fact]
         public void Gaps_DropPointsOverlappingAnInsert_TouchingCountsForSystemOpeningsOnly()
         {
             var inserts = new List<HostInsert> { Forward.Insert(5, 7, InsertCategory.Door, 0.5), Forward.Insert(10, 12, InsertCategory.System, 0.5) };
@@ -263,6 +312,19 @@
             // 9.8 with a gap of 0.19 reaches only 9.895, which falls short of the system opening
             // at 10.
             Assert.False(HostObjectInsertUtils.IsGapAroundAnyProfileOpening(Forward.At(9.8), 0.19, inserts));
+        }
+
+        [Fact]
+        public void Gaps_DropTheSamePoints_OnAReversedWall()
+        {
+            var inserts = new List<HostInsert> { Backward.Insert(5, 7, InsertCategory.Door, 0.5), Backward.Insert(10, 12, InsertCategory.System, 0.5) };
+            // Quarters and eighths stay exact when measured from x=20. With a gap of 0.5, 4.75
+            // touches the door, 4.875 overlaps it and 9.75 touches the system opening.
+            var points = new[] { 4.75, 4.875, 9.75, 15 }.Select(Backward.At).ToList();
+
+            var kept = HostObjectInsertUtils.GetPointsWhichGapDontIntersectAnyInsert(points, 0.5, inserts, Backward.Direction);
+
+            Assert.Equal(new[] { 4.75, 15.0 }, Backward.Positions(kept));
         }
 
         [Fact]
